The live metadata test only sends one plain ASCII item, so it would still pass if the driver garbled other text on its way to the metadata stream. Cover accented letters, characters beyond the basic plane and escaped XML as well, because real metadata can contain them.

LiveMetadataCommandReachesTheMetadataStream sends one fixed item, the gps element with lat 55.6, and compares the frame's bytes, read as UTF-8, with the same literal. Every character in that item is ASCII, and ASCII text has the same bytes in UTF-8 and in most single-byte encodings. The assertion looks like a check on the encoding but proves very little about it. The item also holds no entity, so nothing shows that its own escaping survives being carried as a string inside the command's XML argument.

The steps and expectations are the same for any text, so I turn the fact into a theory that takes the data as its parameter. A second test method would repeat the session, the command and the status check just to vary one string. The present gps item stays as the first case, and the method keeps its name. The timestamp check, the NoData read after the frame and the refusal of an empty command then run for every case, which costs little and drops nothing.

Two new cases cover the gaps. The first holds Æ, ø and a character that needs a surrogate pair. If the driver encoded as ASCII, the gps item would arrive intact and the present test would pass, whereas Ærø would come back as ?r? and the new case would fail. The second holds a &amp; b inside an attribute. The serializer escapes that ampersand again for transport, so one round of parsing gives back a &amp; b, while unescaping twice would give a & b and fail the comparison.

I write the non-ASCII characters as C# escapes so that the cases don't depend on how the source file is saved. The driver probably encodes metadata as UTF-8 already, since the test decodes it that way, but that still has to be checked by running the new cases. If one fails, the fault is probably in the driver and not in the expectation, because the text sent and the text expected are the same variable.

@@ -105,21 +105,30 @@
             }
         }
 
-        [Fact]
-        public void LiveMetadataCommandReachesTheMetadataStream()
+        /// <summary>
+        /// The metadata must come out as exactly the text that was sent, whatever characters it
+        /// holds.
+        /// </summary>
+        [Theory]
+        [InlineData("<gps lat=\"55.6\"/>")]
+        // Letters outside ASCII, and a character that takes a surrogate pair in a .NET string.
+        [InlineData("<place name=\"\u00C6r\u00F8 \U0001F6A8\"/>")]
+        // An entity of the item's own, which the command's XML escapes once more.
+        [InlineData("<note text=\"a &amp; b\"/>")]
+        public void LiveMetadataCommandReachesTheMetadataStream(string data)
         {
             var metadata = Constants.MetadataPlayback.ToString();
             var session = container.StreamManager.Create(metadata, Guid.NewGuid());
             var time = new DateTime(2026, 5, 1, 12, 0, 0, 250, DateTimeKind.Utc);
 
-            container.CommandManager.Execute(DriverCommandDefinitionId.LiveMetadataId, metadata, Xml(new LiveMetadata { Data = "<gps lat=\"55.6\"/>", UtcTimeString = time.ToString("o"), TargetId = Source }));
+            container.CommandManager.Execute(DriverCommandDefinitionId.LiveMetadataId, metadata, Xml(new LiveMetadata { Data = data, UtcTimeString = time.ToString("o"), TargetId = Source }));
             var frame = container.StreamManager.GetLiveFrame(session, TimeSpan.FromMilliseconds(10));
 
             Assert.Equal(StreamLiveStatus.ok, frame.Status);
             // The header time is the UTC time parsed from the round-trip ("o") string, exact to
             // the millisecond.
             Assert.Equal(time, Assert.IsType<MetadataHeader>(frame.Header).Timestamp);
-            Assert.Equal("<gps lat=\"55.6\"/>", Encoding.UTF8.GetString(frame.Data));
+            Assert.Equal(data, Encoding.UTF8.GetString(frame.Data));
             // Each item is handed out once, so a second read within 10 ms finds no data.
             Assert.Equal(StreamLiveStatus.NoData, container.StreamManager.GetLiveFrame(session, TimeSpan.FromMilliseconds(10)).Status);
 
